The printer interop layer can read per-printer driver data through `GetPrinterDataEx`, but it cannot write it back. Any code that needs to store a value under a printer's registry key has to declare its own native import and handle the printer handle lifetime itself. Callers should be able to write a typed value for a key and value name on an open printer. This should work through the same `SafeHandle` and span conventions the read path already uses, and report the Win32 status code the spooler returns. This matters so that configuration round-trips can be kept inside the shared interop layer.

This part of the interop layer wraps the spooler functions the printer code relies on: enumerate, open, get, set and delete printers, enumerate jobs, and read printer data. For `GetPrinterDataEx` there is a native `LibraryImport` bound to `GetPrinterDataExW`. Above it sit two managed overloads. They take a `SafeHandle`, the key and value names as strings, a `Span<byte>` for the output buffer and an `out uint` for the required size. The wrappers pin everything, add a reference to the handle, cast it to `PRINTER_HANDLE`, call the native function and release the handle in a `finally`. The return value is the raw `uint` error code, because `GetPrinterDataExW` reports failure through its return value and not through the last error. For that reason the import carries no `SetLastError`.

Nothing here covers the write side. `SetPrinterDataExW` is the natural counterpart. It takes the printer handle, the key name, the value name, a registry value type, a pointer to the data and its byte count, and it returns an error code in the same style. Without it, code that wants to persist a per-printer setting either steps outside the shared interop class or falls back to `SetPrinter` with a full level 2 structure. That is far heavier, and it does not reach the keyed printer data store at all. The read helper in the spooler code probably pairs naturally with a write helper, so the gap is in this file.

I want the new wrapper to look exactly like the existing `GetPrinterDataEx` overloads, so that anyone who knows one can use the other. It takes the `SafeHandle` first, then the two names as `string`, then the type as `uint`, and finally the payload as `ReadOnlySpan<byte>`. The payload is read-only because the function only reads from it. A `ReadOnlySpan<byte>` also accepts arrays, stack buffers and slices without a copy. The file already pins a `ReadOnlySpan<byte>` through `&lpBuffer.GetPinnableReference()` in the `WriteFile` wrapper, so the pinning pattern is established and compiles to a `byte*`. The byte count passed to the native function comes from `pData.Length`, cast to `uint`. This matches how `GetPrinterDataEx` passes `(uint)pData.Length` as `nSize`.

Another way would be to expose only the raw pointer import and let callers pin and handle the handle themselves. That is what `DeletePrinter` currently forces on its caller, which has to write `(PRINTER_HANDLE)printerHandle.DangerousGetHandle()`. That pattern gives up the `DangerousAddRef`/`DangerousRelease` protection. It is exactly the awkwardness the other `SafeHandle` overloads in this file avoid, so I do not want to copy it for a new entry point. I also considered a convenience overload that takes a string value and fixes the type to a string registry type. That would mean choosing a constant and an encoding on the caller's behalf, and it is not needed for the basic capability. I leave the type in the caller's hands, as the native API does.

The managed wrapper goes directly after the `GetPrinterDataEx` import, with the native declaration just after it. That keeps the read and write halves of printer data next to each other, ahead of the job enumeration functions. It uses `EntryPoint = "SetPrinterDataExW"` so the wide-character variant is bound, like the other W-suffixed spooler imports here. It also carries `DefaultDllImportSearchPaths(DllImportSearchPath.System32)`. Like the `GetPrinterDataEx` import, it has neither `SetLastError = true` nor the `BOOLMarshaller` return attribute, because the result is an error code rather than a `BOOL`. The wrapper returns that `uint` unchanged. A caller compares it against success just as the existing read helper compares the `GetPrinterDataEx` result.

The two `SetPrinterDataEx` overloads differ in their first parameter type, `SafeHandle` against `PRINTER_HANDLE`. Overload resolution has no ambiguity, and no existing call changes meaning. Nothing else in the file is touched. The `GetPrinterDataEx`, `SetPrinter`, `DeletePrinter` and `EnumJobs` signatures stay as they are, so every existing call site compiles and behaves as before.

Edge cases. A null `hPrinter` throws `ArgumentNullException` with the parameter name before any native call, matching the other wrappers. An empty span pins to a null pointer with a length of 0. The spooler then receives `pData = NULL` and `cbData = 0`, which is how a caller writes an empty value. A null key or value name string pins to a null `char*`. The native function then decides what to do with it, and the wrapper passes its status code through without interpreting it. The handle reference is released in the `finally` block whether the native call returns normally or the runtime unwinds.

Two examples show the effect. Today, writing a four-byte value to a printer key has no entry point in this class, and the code does not compile without a separately declared import. With the new wrapper, passing a four-byte span with type 4 reaches `SetPrinterDataExW` with `cbData` equal to 4 and a pointer to the first byte, and the returned code is handed back as is. Passing `default` as the span sends a null data pointer and `cbData` 0.

A test should open a printer with administer rights and write a small value under a private key. It should read the value back through the existing `GetPrinterDataEx` overload and check that the returned type and bytes match what was written. A second case should check that a null `SafeHandle` raises `ArgumentNullException` naming `hPrinter`. A third should write an empty span and confirm that the read-back size is 0.

Callers that still write printer data by other means can move over to this wrapper later. Nothing forces that now, and no stored format changes. The spooler keeps the data wherever it already keeps printer data, and this only adds a managed path for writing it.

@@ -462,6 +462,55 @@
         uint nSize,
         uint* pcbNeeded);
 
+    internal static unsafe uint SetPrinterDataEx(
+        SafeHandle hPrinter,
+        string pKeyName,
+        string pValueName,
+        uint Type,
+        [Optional] ReadOnlySpan<byte> pData)
+    {
+        bool hPrinterLocked = false;
+        try
+        {
+            fixed(byte* pDataLocal = &pData.GetPinnableReference())
+            fixed(char* pValueNameLocal = pValueName)
+            fixed(char* pKeyNameLocal = pKeyName)
+            {
+                if (hPrinter != null)
+                {
+                    hPrinter.DangerousAddRef(ref hPrinterLocked);
+                }
+                else { throw new ArgumentNullException(nameof(hPrinter)); }
+                {
+                    return SetPrinterDataEx(
+                        (PRINTER_HANDLE)hPrinter.DangerousGetHandle(),
+                        (PCWSTR)pKeyNameLocal,
+                        (PCWSTR)pValueNameLocal,
+                        Type,
+                        pDataLocal,
+                        (uint)pData.Length);
+                }
+            }
+        }
+        finally
+        {
+            if (hPrinterLocked)
+            {
+                hPrinter!.DangerousRelease();
+            }
+        }
+    }
+
+    [LibraryImport("winspool.drv", EntryPoint = "SetPrinterDataExW")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    internal static unsafe partial uint SetPrinterDataEx(
+        PRINTER_HANDLE hPrinter,
+        PCWSTR pKeyName,
+        PCWSTR pValueName,
+        uint Type,
+        [Optional] byte* pData,
+        uint cbData);
+
     internal static unsafe BOOL EnumJobs(
         SafeHandle hPrinter,
         uint FirstJob,
